The vertical drag bar always keeps the out-of-browser window at least 540 pixels tall and has no upper limit at all. The floor is written into the mouse-move handler, so a page that needs a different minimum cannot have one. Nothing stops a user from dragging the window taller than the layout or the screen can sensibly use. Pages that host the bar should be able to set both the smallest and the largest height the drag may give the window, ideally from XAML. The current behaviour should stay the default when neither is set.

Today the move handler does all the sizing itself. Once `_isDrag` is set and the app runs out of browser with elevated permissions, it reads the pointer position relative to the application root with `e.GetPosition(null)`. It compares `p.Y` against the literal 540. Below that it sets `App.Current.MainWindow.Height` to 540, otherwise it sets the height to `p.Y`. The floor is a bare number in an if/else, and nothing checks the other direction.

That is the whole gap. The 540 cannot be changed by whoever places the control, because it is neither a constant nor a property. A host page with a smaller or larger layout has to live with it. Without a ceiling, one long drag downwards can make the main window as tall as the pointer can reach. Nothing in the control lets a host say "stop here".

I want two settable limits on the control: a minimum and a maximum window height. Both should be dependency properties rather than plain CLR properties. This is a XAML user control, and the natural place to configure it is the markup of the page that hosts it, where attributes and bindings need dependency properties. Each gets a normal CLR wrapper so code-behind can set it too. The minimum defaults to 540, which keeps the present floor unchanged. The maximum defaults to positive infinity, which means no ceiling, exactly as now. I also give the 540 a name as a public constant, so the default is visible in one place and is not a magic number inside the handler.

I considered keeping the if/else and adding a second branch for the maximum. The structure the handler already has pushes that way. But two limits plus their special cases make the handler harder to read, and the same clamp would have to be repeated if anything else ever sets the height. So the clamping goes into a small private helper that takes the requested height and returns the permitted one. The move handler then reduces to a single assignment of the clamped `p.Y`.

The order inside the helper matters when the limits are inconsistent. If a host sets a maximum below the minimum, something has to win. I apply the maximum first and the minimum last, so the floor wins. A too-small window is more likely to break the layout than a window that is slightly taller than the host asked for. It also matches the current code, where the floor is the only rule and always holds.

NaN is the other edge case. A double dependency property can be given NaN, and every comparison with NaN is false. I treat a NaN limit as "not set" and skip it explicitly. That way NaN on the minimum really switches the floor off, and NaN on the maximum behaves like the infinite default. The doc comments on the two properties say so. Negative values need no special handling: a negative minimum simply never triggers because `p.Y` measured from the root is not below it in practice, and a negative maximum is overridden by the minimum whenever the minimum is set.

I do not add a changed callback that resizes the window at once when a limit changes. The control only touches the window height while the user drags, and I want to keep it that way. A property change silently resizing the window would be a new side effect that hosts did not ask for. The limits take effect on the next mouse move of a drag.

The rest of the control stays as it is. The press handler still sets `_isDrag` and captures the mouse. The release handler still releases capture, clears the flag and raises `DragMouseLeftUp`. The loaded handler still collapses the control and attaches the mouse handlers only out of browser. The `DragMouseLeftUp` event keeps its delegate and name, and the control's public surface only grows. Existing hosts compile and behave as before.

Two comments need to follow the change. The comment above the height assignment in the move handler currently says the height follows the pointer with 540 as the floor and gives Y = 300 → 540 and Y = 700 → 700. After the change the floor comes from the minimum property, so I reword it to name both limits and keep those two examples for the defaults. I also add one example for a ceiling. The header comment at the top says each move sets the window height from the pointer's Y position. I extend it to say the height is kept between the two limits and to state their defaults.

Concrete values, with the defaults (minimum 540, maximum infinite). A pointer at Y = 300 gives 540 before and after the change, and Y = 700 gives 700 in both cases. With a maximum of 900 set on the control, Y = 1000 gives 1000 today, because nothing caps it, and 900 afterwards. With the minimum set to 400, Y = 450 gives 540 today and 450 afterwards. If a host sets minimum 600 and maximum 500, Y = 550 is first capped to 500 and then raised to 600, so the window is 600.

A test should fix the clamp's behaviour rather than the window. It should check that with default properties the results for Y = 300 and Y = 700 are still 540 and 700. It should check that a finite maximum caps the result, that crossed limits resolve to the minimum, and that a NaN limit is ignored on either side. The window itself only resizes out of browser with elevated permissions. Those checks live in the handler and are unchanged, so testing the helper is where the new behaviour can be pinned down reliably.

One thing I still have to check is whether any host page already sets a property called MinWindowHeight or MaxWindowHeight on this control through an attached or inherited mechanism. That seems unlikely, since the control defines nothing of the sort today. The names read naturally next to the window's own `Height` and make clear that they bound the window rather than the drag bar itself.

@@ -1,7 +1,8 @@
 /*
  * Lets the user resize the out-of-browser main window vertically by dragging this control. A
  * left-button press captures the mouse, each move during the drag sets the window height from the
- * pointer's Y position, and release ends the drag and raises DragMouseLeftUp. The mouse handlers
+ * pointer's Y position, kept within MinWindowHeight and MaxWindowHeight (540 and no upper bound by
+ * default), and release ends the drag and raises DragMouseLeftUp. The mouse handlers
  * are attached only out of browser, and each of them also needs elevated permissions before it
  * acts.
  */
@@ -25,6 +26,39 @@
         /// true.
         /// </summary>
         bool _isDrag = false;
+
+        /// <summary>
+        /// Floor used for the window height when MinWindowHeight is not set.
+        /// </summary>
+        public const double DefaultMinWindowHeight = 540;
+
+        /// <summary>
+        /// Smallest height the drag gives the main window. NaN disables the floor.
+        /// </summary>
+        public static readonly DependencyProperty MinWindowHeightProperty =
+            DependencyProperty.Register("MinWindowHeight", typeof(double), typeof(VerticalDrag),
+                new PropertyMetadata(DefaultMinWindowHeight));
+
+        /// <summary>
+        /// Largest height the drag gives the main window. The default, positive infinity, and NaN
+        /// both mean no upper bound.
+        /// </summary>
+        public static readonly DependencyProperty MaxWindowHeightProperty =
+            DependencyProperty.Register("MaxWindowHeight", typeof(double), typeof(VerticalDrag),
+                new PropertyMetadata(double.PositiveInfinity));
+
+        public double MinWindowHeight
+        {
+            get { return (double)GetValue(MinWindowHeightProperty); }
+            set { SetValue(MinWindowHeightProperty, value); }
+        }
+
+        public double MaxWindowHeight
+        {
+            get { return (double)GetValue(MaxWindowHeightProperty); }
+            set { SetValue(MaxWindowHeightProperty, value); }
+        }
+
         public VerticalDrag()
         {
             InitializeComponent();
@@ -84,16 +118,28 @@
                 Point p = e.GetPosition(null);
 
                 // GetPosition(null) is relative to the application root, so the height follows the
-                // pointer with 540 as the floor: Y = 300 gives 540, Y = 700 gives 700.
-                if (p.Y < 540)
-                {
-                    App.Current.MainWindow.Height = 540;
-                }
-                else
-                {
-                    App.Current.MainWindow.Height = p.Y;
-                }
+                // pointer within MinWindowHeight and MaxWindowHeight. With the defaults (540, no
+                // upper bound) Y = 300 gives 540 and Y = 700 gives 700; with MaxWindowHeight = 900,
+                // Y = 1000 gives 900.
+                App.Current.MainWindow.Height = ClampWindowHeight(p.Y);
             }
+        }
+
+        /// <summary>
+        /// Keeps a requested window height within MinWindowHeight and MaxWindowHeight. The floor is
+        /// applied last, so it wins when the two limits cross. A NaN limit is ignored.
+        /// </summary>
+        private double ClampWindowHeight(double height)
+        {
+            double max = MaxWindowHeight;
+            if (!double.IsNaN(max) && height > max)
+                height = max;
+
+            double min = MinWindowHeight;
+            if (!double.IsNaN(min) && height < min)
+                height = min;
+
+            return height;
         }
 
         void VerticalDrag_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
